The test repository helper sets the git identity inside the one commit call, as a long list of `-c` options mixed into that command's arguments. Any other git command a test might need that records an author, such as a tag or merge, would have to repeat those options. The identity should belong to the helper as a whole, so every git call it makes works without a global git configuration.

Today `Commit` calls `Git` with `"-c", "user.name=Test", "-c", "user.email=test@example.com"` in front of `"commit", "-q", "-m", "change " + folder`. `Git` itself knows nothing about identity; it just copies the arguments into `ArgumentList` and sets the two date variables when a date is given. So identity is a property of one call site, not of the throwaway repository. A new helper that runs `git tag -a` or `git merge` would fail on a machine without a global `user.name`, unless its author copies the same four strings. The commit line is also hard to read, because the part that matters (`commit -q -m ...`) sits behind configuration noise.

I want the identity to live in one place, as a static array of the `-c` options. `Git` puts it in front of whatever the caller passes, so `Commit` shrinks to `Git(isoDate, "commit", "-q", "-m", "change " + folder)`. I also considered adding the identity to `init` through `git config` once in the constructor. That would write settings into the repository's `.git/config`, and it costs two more processes per test, one for each setting. Passing `-c` on every call keeps the repository untouched and needs no extra step. Another option is two `foreach` loops over `ArgumentList`, one for the identity and one for the arguments, but that duplicates the loop this change is meant to tidy. `Identity.Concat(arguments)` keeps the single loop, at the price of a `System.Linq` import.

The `-c` options are global git options, so putting them before any subcommand is valid. `git -c user.name=Test -c user.email=test@example.com init -q` and the same prefix before `add -A` behave exactly as before. Only commands that record an author actually read them. The argv git receives for the commit stays the same: for `Commit("proj", "2026-03-01T12:00:00Z")` it is `-c user.name=Test -c user.email=test@example.com commit -q -m "change proj"` with both date variables set to `2026-03-01T12:00:00Z`. Callers of `Commit`, `Change` and `Folder` see no difference, and the date handling stays as it is.

One visible difference is the exception text on failure. The message still joins `arguments`, which now holds only the caller's part. A failing commit therefore reports `git commit -q -m change proj: ...` instead of listing the identity options too. Every failure now also leaves out the prefix that was sent. I think that is the more useful message, since the identity never varies. The comment on `Commit` says identity is set there with `-c`, so it has to change to say `Git` supplies it, and the new field gets its own short doc comment.

No test needs new cases for this. The existing ones that commit into `proj`, `other`, `extra` and `lib` with fixed dates already exercise the commit path and the committer time. They should pass unchanged on a machine with no global git identity, which is the case this helper has to support.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace AutoVersion.Task.Tests
 {
@@ -53,20 +54,26 @@
 
         /// <summary>
         /// The file is changed first so git always has something to commit; otherwise the commit
-        /// exits non-zero and Git throws. Setting the identity with -c lets commits work without a
+        /// exits non-zero and Git throws. Git supplies the identity, so commits work without a
         /// global git configuration.
         /// </summary>
         public void Commit(string folder, string isoDate)
         {
             Change(folder);
             Git(null, "add", "-A");
-            Git(isoDate, "-c", "user.name=Test", "-c", "user.email=test@example.com", "commit", "-q", "-m", "change " + folder);
+            Git(isoDate, "commit", "-q", "-m", "change " + folder);
         }
+
+        /// <summary>
+        /// Set with -c ahead of every git call, so commits and anything else that records an
+        /// author or committer work without a global git configuration.
+        /// </summary>
+        static readonly string[] Identity = { "-c", "user.name=Test", "-c", "user.email=test@example.com" };
 
         void Git(string? date, params string[] arguments)
         {
             var start = new ProcessStartInfo("git") { WorkingDirectory = Root, RedirectStandardError = true };
-            foreach (var argument in arguments)
+            foreach (var argument in Identity.Concat(arguments))
             {
                 // ArgumentList passes each argument as is, so paths with spaces need no manual
                 // quoting.
